The AccountView provider accepts any number for its cache size in bytes, including negative ones, and hands the same number back afterwards. A negative size means nothing, and a typo in that setting goes unnoticed where it is made. Negative cache sizes should be refused with a clear argument error, leaving the previous setting intact. Zero and positive sizes must keep working exactly as they do now.

The setter form of CacheSizeBytes takes a long and assigns it straight to _queryOffset. Its own comment admits that there is no range check, and gives the consequence: passing -1 leaves -1 in the field, and the getter returns -1. The parameter is a signed type, so half of its range cannot describe a number of bytes, yet nothing at this point tells the two halves apart. Whatever reads the field later has to cope with a value that should never have been accepted, and by then the link to the bad setting is lost.

I want the check in the setter, ahead of the assignment, because that is where the caller is still known and the old value is still in place. Clamping a negative number to zero would be shorter, but it would replace one silent surprise with another: the user asks for one thing, gets a different one and hears nothing about it. Changing the parameter to an unsigned type would alter the signature, and the comment at the top of the file explains that a getter and its setter share a name and are told apart by the trailing value, so I prefer to leave the signatures alone. An ArgumentOutOfRangeException carrying the parameter name, the offending value and a short message says what is wrong without inventing a new error type.

With the present lines, a value of -1 is stored as -1 and no error appears. With the new lines, -1 raises the exception and _queryOffset keeps whatever it held before, say 1048576. A value of 1048576 is stored as 1048576 both before and after. Zero is the boundary: I compare with less than zero, so 0 is still stored as 0. I add no upper limit, since nothing here suggests one, and long.MaxValue continues to pass.

One thing still has to be checked: whether any code elsewhere passes a negative number on purpose, for instance as a marker for "no limit". Nothing in the setter or its comment gives negatives such a meaning, so I treat them as mistakes, but a deliberate marker would now fail loudly. The constructor that takes an owner and execution options, and the registration of the provider under its name, need no change for this. The exception type lives in the System namespace, which the using lines at the top do not name, so I import it explicitly instead of relying on project-wide imports. The comment on the setter becomes false and has to be rewritten, and the overview at the top should mention the one setter that refuses a value.

A test should set a positive size, then try -1, and pin down both the exception and the fact that the earlier size survives. It should also confirm that 0 is accepted, and perhaps that long.MinValue is refused like -1. Since the method is private, the test probably has to go through whatever exposes the setting.

@@ -6,8 +6,10 @@
  * count. The getters ignore their three context arguments. Only the DirectoryList and SearchPath
  * setters pass any of them on, to setDatabaseDirectories and setDatabaseDbcPath. The nested
  * ThroughputTables class builds one StaticThroughputTable from default figures and a tab-separated
- * text block with one line per table.
+ * text block with one line per table. The CacheSizeBytes setter is the one setter here that checks
+ * its value itself: it throws for a negative size and leaves the stored size as it was.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Data.Common;
 using System.Text.Json;
@@ -127,11 +129,24 @@
   }
 
   /// <summary>
-  /// The value is stored as given with no range check. For example, passing -1 leaves -1 in the
-  /// field, and the getter returns -1.
-  /// </summary>
+  /// Stores the cache size in bytes. Zero and every positive value are kept exactly as given, with
+  /// no upper limit. A negative value is not a size, so it is refused. For example, passing -1
+  /// throws, and the field keeps the value it had before the call.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// Thrown when value is less than zero.
+  /// </exception>
   private void CacheSizeBytes(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep _sqlExecutionStep, long value)
   {
+    // The check comes before the assignment, so a refused value never replaces a valid one.
+    if (value < 0)
+    {
+      throw new ArgumentOutOfRangeException(
+        nameof(value),
+        value,
+        "The cache size in bytes cannot be negative.");
+    }
+
     _queryOffset = value;
   }
 
